The application context takes the UI dispatcher once, when it is built. If no WPF application is running at that moment, as in tests, hosted use or a start-up order where services come first, the context keeps a dispatcher that wraps nothing. It never changes, even after the application starts. The existing comment admits this. Callers need a way to bind the context to the running application's dispatcher once it exists, and to ask whether a real dispatcher is bound. Contexts built while an application is already running must behave exactly as today.

Today the constructor stores the two service containers and then checks `System.Windows.Application.Current`. If it is null, it builds `new DispatcherWrapper(null)`. Otherwise it wraps `Current.Dispatcher`. The comment in the else branch says this outright: the dispatcher is captured once, so an application started later is never picked up. The class summary also promises that all three members are fixed after the constructor runs. A context built before the WPF application exists, which is probably normal in tests and may happen in hosted scenarios, is stuck with a null-backed wrapper for good. Nobody can even tell that this has happened.

What I want is a public way to late-bind the dispatcher, plus a way to ask whether it is bound. I add a method, `AttachUiDispatcher`. If a real dispatcher is already held, it returns true without doing anything. Otherwise it reads `Application.Current` once into a local. If that is null, it returns false. If not, it replaces `_UiDispatcher` with a wrapper around that application's dispatcher and sets a new `_HasUiDispatcher` flag. A read-only `HasUiDispatcher` property exposes the flag.

The constructor then reuses this method instead of repeating the check. It calls `AttachUiDispatcher()`, and only when that returns false does it fall back to `new DispatcherWrapper(null)`. This keeps the existing behaviour in both branches. With a running application, the context wraps `Current.Dispatcher` and the flag is true. Without one, it holds the null wrapper and the flag is false. Reading `Current` into a local also removes the small double read of the static that the present if/else does.

I considered letting the `UiDispatcher` getter resolve lazily on every access. That would silently change what the getter returns over time, and it would put a WPF static lookup behind a plain property. I also considered a constructor that takes an `IDispatcher` directly. That helps tests, but it does nothing for a context that already exists when the application starts later. An explicit attach call keeps the moment of binding under the caller's control and answers the problem the comment describes.

Once bound, the method never replaces the dispatcher again, even if a later call happens after `Application.Current` has gone. This is deliberate. Swapping the wrapper back to null during shutdown would surprise code that is still marshalling work. It also means calling attach repeatedly is cheap and idempotent. One caveat needs to go into the doc comment: callers that copied the `UiDispatcher` reference before attaching keep the old null-backed wrapper. They have to read the property again afterwards. The flag and field are not synchronised. Attaching is expected to happen once during start-up, probably from the UI thread, so I do not add locking.

Other members have to change with it. The class summary no longer holds, so it must say that only the service containers are fixed and the dispatcher can be bound later. The constructor comment about never picking up a later application becomes false and has to point at the new method. The `UiDispatcher` doc should mention that it wraps no dispatcher until one is attached. I also fix the "exucuting" typo on the same line while I am rewriting it. The one known call site, `new ApplicationContext(applicationServices, commonServices)` in the factory, keeps compiling and gets the same object as before. `IApplicationContext` probably does not declare the new members, so callers that need them will use the concrete type. That is enough for now.

Two cases show the difference. First, a context built with `Current` null. Today `UiDispatcher` wraps null forever. Now it also wraps null and `HasUiDispatcher` is false. After the application starts, `AttachUiDispatcher()` returns true and `UiDispatcher` wraps that application's dispatcher. Second, a context built while an application is running. Before and after, `UiDispatcher` wraps `Current.Dispatcher`. Now `HasUiDispatcher` is true, and attach returns true without building a new wrapper, so the reference stays the same.

Tests without a WPF application should pin down the following. After construction, `HasUiDispatcher` is false and `UiDispatcher` is not null. `AttachUiDispatcher()` returns false and leaves the same `UiDispatcher` instance in place. Where a test can create an `Application`, attach should return true and set the flag. A second call should keep the same `UiDispatcher` reference.

@@ -5,14 +5,17 @@
 namespace BusinessLogic.Common.Application
 {
     /// <summary>
-    /// Holds the business and UI service containers together with a dispatcher for the UI thread;
-    /// all three are fixed once the constructor has run.
+    /// Holds the business and UI service containers together with a dispatcher for the UI thread.
+    /// The service containers are fixed once the constructor has run; the dispatcher is captured there
+    /// as well, but if no WPF application was running at that time it can be bound later through
+    /// <see cref="AttachUiDispatcher"/>.
     /// </summary>
     public class ApplicationContext : IApplicationContext
     {
         private ApplicationServices _ApplicationServices;
         private CommonServices _CommonServices;
         private IDispatcher _UiDispatcher;
+        private bool _HasUiDispatcher;
 
         public ApplicationContext(ApplicationServices servicesValue, CommonServices commonServicesValue)
         {
@@ -20,16 +23,11 @@
             _CommonServices = commonServicesValue;
 
             // Without a running WPF application, as in tests or hosted use, no dispatcher exists,
-            // so the wrapper is built with null rather than dereferencing Current.
-            if (System.Windows.Application.Current == null)
+            // so the wrapper is built with null rather than dereferencing Current. An application
+            // started after this context is built can be bound later through AttachUiDispatcher.
+            if (!AttachUiDispatcher())
             {
                 _UiDispatcher = new DispatcherWrapper(null);
-            }
-            else
-            {
-                // The dispatcher is captured once here, so an application started after this
-                // context is built is never picked up.
-                _UiDispatcher = new DispatcherWrapper(System.Windows.Application.Current.Dispatcher);
             }
         }
 
@@ -59,7 +57,8 @@
 
 
         /// <summary>
-        /// Gets the <see cref="Components.SystemExt.ThreadingExt.IDispatcher"/>, that allows exucuting code on the UI thread.
+        /// Gets the <see cref="Components.SystemExt.ThreadingExt.IDispatcher"/>, that allows executing code on the UI thread.
+        /// Until a dispatcher is attached (see <see cref="HasUiDispatcher"/>) it wraps no dispatcher.
         /// </summary>
         public IDispatcher UiDispatcher
         {
@@ -69,5 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="UiDispatcher"/> is bound to the dispatcher of a WPF application.
+        /// </summary>
+        public bool HasUiDispatcher
+        {
+            get
+            {
+                return _HasUiDispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Binds <see cref="UiDispatcher"/> to the dispatcher of the running WPF application if it is not
+        /// bound yet. Once bound, the dispatcher is never replaced. Callers holding the previous
+        /// <see cref="UiDispatcher"/> instance must read the property again after a successful call.
+        /// </summary>
+        /// <returns>true if a dispatcher is bound after the call; false if no WPF application is running.</returns>
+        public bool AttachUiDispatcher()
+        {
+            if (_HasUiDispatcher)
+            {
+                return true;
+            }
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return false;
+            }
+
+            _UiDispatcher = new DispatcherWrapper(application.Dispatcher);
+            _HasUiDispatcher = true;
+            return true;
+        }
+
     }
 }
